The gun selection menu can only be driven by clicking or tapping its 3D buttons. Every action goes through a mouse raycast, so someone on a keyboard, or on a build without a pointer, cannot step through the guns, buy one, pick one or go back. Only Escape is read, for the Android exit dialog. The menu should also answer to keys. The arrow keys (and A/D) should step through the guns, B should buy, Enter should select and Backspace should go back. Each key should behave exactly like its button, and tapping should work as it does today.

Today Update reads one key, Escape. GetKeyDown for it runs an empty block, and GetKeyUp opens the native exit dialog on Android only. Everything else in the menu hangs off `Input.GetMouseButtonDown(0)` followed by `Physics.Raycast` from the camera. The hit collider is then compared against `left`, `right`, `Select`, `buyButton` and `backButton`. If there is no pointer, or the player uses the keyboard, there is simply no way to change the shown gun or leave the scene. The only exception is Escape on Android, and that opens the exit dialog rather than going back.

The logic for each button sits inline inside those collider comparisons. So the first thing I need is a way to run the same action from two triggers without copying it. I will lift each branch body into its own small method: show previous, show next, buy the shown gun, select the shown gun, and go back. The raycast branches then shrink to a single call each. The new keyboard block calls the same methods. This matters because the arrow branches do more than move an index. They write "Gun Pass" to PlayerPrefs on every request, toggle `SetActive` on two entries of `Guns`, and keep `shownGun` in step with `Currentindex`. If the key path copied those lines, the two would drift apart the first time someone touched one of them.

The obvious alternative is to fake a click, so a key press pretends the raycast hit a given object. It would need a made-up hit or a restructure of the raycast branch anyway, and it mixes input plumbing into game logic. Another option is to route keys through the empty `GetKeyDown(KeyCode.Escape)` block. But Escape is already taken by the Android exit dialog. Binding it to "back" as well would fire both the dialog and a scene load on Android. So I leave both Escape blocks exactly as they are and pick keys that do not collide: LeftArrow/A, RightArrow/D, B, Return/KeypadEnter, and Backspace.

The keyboard block goes right after the Escape handling and before the raycast. It is an if/else-if chain, so at most one action runs per frame, in the same order the button checks appear: left, right, select, buy, back. Each branch plays `buttonClick` through the AudioSource first and then calls the action. That matches the tap path, where the click sound plays before the branch runs. The tap path plays the click for any collider hit, even one that is not a button. The key path plays it only for bound keys, since there is no such thing as a miss there.

Moving the arrow logic needs care, because the right branch has an odd inner test. After `Currentindex++` it only assigns `shownGun` when `Currentindex>0`. The increment only happens when `Currentindex < Guns.Length-1`, and `Currentindex` never goes below 0, so after the increment it is at least 1. The test therefore always passes, and I can assign `shownGun=Currentindex` directly without changing behaviour. The left branch keeps its `Currentindex > 0` guard and its assignment as they are.

The comment above the left branch says "Gun Pass" is written on every arrow tap, even when the index does not move. That stays true, but now it covers key presses too, so I reword it to "every step request" inside the new method. The shownGun comment moves along with its line. The Select branch comment, about moving on to the next scene by build index, moves into the select method unchanged. The file header only talks about arrows and the buy button, so I extend it to mention the keys.

Here is an example. Score is 2501, `Guns` has two entries, and we start at index 0. Pressing RightArrow today does nothing at all, because no branch reads it. With the new lines, the click plays and "Gun Pass" becomes 1. `Guns[0]` is hidden, `Guns[1]` is shown, and `Currentindex` and `shownGun` both become 1. The lock check at the bottom of Update then reads "Gun1". If that is not 1, Locked is shown. That is the same state a tap on `right` produces.

Continuing from there, pressing B calls the same path as `buyButton`. `CheckLocked(1)` compares 2501 against `gunPoints[1]`, which is 2500. It is strictly greater and the index is above 0, so "Gun1" is written as 1. The per-frame check at the end of the same Update then hides Locked. With a score of exactly 2500, the comparison fails and the gun stays locked, just as it does for a tap. Pressing B while gun 0 is shown does nothing useful, because `current>0` is false. Gun 0 is already unlocked by Start anyway.

Pressing LeftArrow at index 0 writes "Gun Pass" as 0 and moves nothing, which is the same as tapping `left` at the start. Pressing RightArrow at the last index writes 1 and moves nothing. Both are existing quirks, kept so keys and taps stay identical.

Enter calls the select action, which loads `Application.loadedLevel + 1`, exactly as the Select button does today. It does not refuse a locked gun, because the button does not either. Changing that would be a separate behaviour change that this task does not ask for. Backspace loads level 0 like the back button.

A key press and a click can arrive in the same frame. In that case both paths run, much as two overlapping button hits would today, since the raycast comparisons are separate `if`s. In practice this is harmless: two steps in one frame is no worse than two quick taps, and a double scene load only queues the last one. I am not adding a mutual exclusion, because it would change the tap path.

Nothing stored changes. The keys "Gun" plus index and "Gun Pass" are written with the same values under the same conditions, so the gameplay scene that probably reads "Gun Pass" sees no difference. No public field is renamed. The new methods are private by default in the file's style, so nothing outside depends on them.

The existing menu test adds the component to the main camera, wires up the score text, Locked, two guns and the five clickable objects, and drives everything with taps. It expects the score text to read "Total Score = 2501". It then expects gun 1 shown and Locked visible after tapping right, and Locked hidden after tapping buy. After that it taps select and left. All of this still flows through the raycast branches, which now call methods with identical bodies, so those checks keep their results.

A new test should press the keys and check the same states: RightArrow shows gun 1 with Locked visible, B with a score above 2500 hides Locked, and LeftArrow returns to gun 0. It should also check that B at a score of 2500 leaves Locked visible. Whether the test harness can simulate `GetKeyDown` still has to be checked. If it can, asserting that a key and a tap leave the same "Gun Pass" value would pin the shared path down.

@@ -1,6 +1,8 @@
 /*
  * Runs the gun selection menu. The left and right arrows step through Guns, showing one at a time,
- * and shownGun tracks the shown index. The buy button unlocks that gun when the saved score beats
+ * and shownGun tracks the shown index. Every button also has a key: Left/A and Right/D step,
+ * B buys, Enter selects and Backspace goes back, each doing exactly what its button does.
+ * The buy button unlocks that gun when the saved score beats
  * its price. Unlock state is stored in PlayerPrefs as Gun plus the index and is read again every
  * frame to show or hide Locked. On Android, Start creates a native exit dialog, which is shown
  * when Escape is released.
@@ -62,6 +64,35 @@
             exitClassObject.Call("ShowExitDialog");
         }
 
+        // Keys mirror the on screen buttons so the menu also works without a pointer. Only one
+        // key action runs per frame, checked in the same order as the buttons below. Escape is
+        // left to the exit dialog above.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick);
+            ShowPreviousGun();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick);
+            ShowNextGun();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick);
+            SelectShownGun();
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick);
+            BuyShownGun();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick);
+            GoBack();
+        }
+
 
          Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown (0))
@@ -70,50 +101,22 @@
                 GetComponent<AudioSource>().PlayOneShot(buttonClick);
                 if (hit.collider.gameObject==left)
                 {
-					// Gun Pass is written on every arrow tap, even when the index is already at
-					// the end and does not move.
-					PlayerPrefs.SetInt ("Gun Pass", 0);
-                    if (Currentindex > 0)
-                    {
-                        Guns[Currentindex].SetActive(false);
-                        Currentindex--;
-                        Guns[Currentindex].SetActive(true);
-						// shownGun holds the shown gun index that the buy and lock checks use.
-						shownGun=Currentindex;
-                    }   
-
+                    ShowPreviousGun();
                 }
                 if (hit.collider.gameObject ==right)
                 {
-					PlayerPrefs.SetInt ("Gun Pass", 1);
-                    if (Currentindex < Guns.Length-1)
-                    {
-                      Guns[Currentindex].SetActive(false);
-                      Currentindex++;
-                      Guns[Currentindex].SetActive(true);
-						if (Currentindex>0){
-						shownGun=Currentindex;
-						}
-                    }
+                    ShowNextGun();
                 }
 				if (hit.collider.gameObject ==Select)
 				{
-                    // Select moves on to the next scene by build index.
-                    Application.LoadLevel(Application.loadedLevel + 1);
+					SelectShownGun();
 				}
-
-			
-           
 				if(hit.collider.gameObject==buyButton)
 				{
-				CheckLocked (shownGun);
-                    print(shownGun);
-                }
-
-	
-
+					BuyShownGun();
+				}
 				if(hit.collider.gameObject==backButton){
-					Application.LoadLevel(0);
+					GoBack();
 				}
 			}
 		}
@@ -146,6 +149,45 @@
         }
     }
 
+	// The buttons and the keys both run these methods, so a tap and a key press always leave
+	// the same gun shown and the same PlayerPrefs written.
+	void ShowPreviousGun(){
+		// Gun Pass is written on every step request, even when the index is already at
+		// the end and does not move.
+		PlayerPrefs.SetInt ("Gun Pass", 0);
+		if (Currentindex > 0) {
+			Guns[Currentindex].SetActive(false);
+			Currentindex--;
+			Guns[Currentindex].SetActive(true);
+			// shownGun holds the shown gun index that the buy and lock checks use.
+			shownGun=Currentindex;
+		}
+	}
+
+	void ShowNextGun(){
+		PlayerPrefs.SetInt ("Gun Pass", 1);
+		if (Currentindex < Guns.Length-1) {
+			Guns[Currentindex].SetActive(false);
+			Currentindex++;
+			Guns[Currentindex].SetActive(true);
+			shownGun=Currentindex;
+		}
+	}
+
+	void BuyShownGun(){
+		CheckLocked (shownGun);
+		print(shownGun);
+	}
+
+	void SelectShownGun(){
+		// Select moves on to the next scene by build index.
+		Application.LoadLevel(Application.loadedLevel + 1);
+	}
+
+	void GoBack(){
+		Application.LoadLevel(0);
+	}
+
 
 
 
